When the value of a merge-data entry cannot be turned into its value wrapper, the exception says nothing about which entry was being built. With many flattened entries per template, the offending one is hard to find. The failure should identify the entry by key and path, plus the kind of item and the type of the value, without exposing the value itself, and keep the original exception as its cause.

The constructor hands the raw value to GetMergeDataValue, an abstract method that each subclass implements, and lets whatever it throws pass straight through. The override receives only the value, so its exception can hardly say which entry the value belongs to. The constructor does know the key and the path, but it adds neither. In fact Key is still unassigned at that moment, because Value is set between Path and Key.

The base constructor is the right place to add the context. Both DocumentTemplateMergeDataItem and SystemTemplateMergeDataItem derive from this class and override the method, so handling it in each of them would duplicate the same catch and leave any future subclass without it. I route the call through a private CreateValue that catches the failure and throws an InvalidOperationException with the caught exception as InnerException, so the original type, message and stack trace survive. The abstract signature stays as it is and the overrides need no change.

Suppose a DocumentTemplateMergeDataItem is built with key "Case_Title", path "Case.Title" and the integer 42, and the override throws an InvalidCastException. Today that bare InvalidCastException leaves the constructor with neither string attached by it. Afterwards the message reads: Could not create the value for merge data item 'Case_Title' at path 'Case.Title' (DocumentTemplateMergeDataItem, value type System.Int32). If the override accepts the 42, its wrapper is returned untouched and Value gets what it gets now. If the value is null and the override rejects it, the value type is given as null, and building the message does not fail a second time.

I leave the value itself out of the message on purpose. Merge data probably contains case and party details, and those do not belong in error text that may end up in a log; the runtime type is usually enough to explain a failed conversion. Key has to be assigned before the value is created, since the message reads it. A side effect is that an override that reads Key now sees the real key instead of null. The system template override only passes the value on, so it is unaffected; the document template one is probably the same, but I should check. The constructor comment needs to state the new reason for the order.

The visible difference for callers is the exception type: code that catches a specific exception from the override around item construction would no longer match and would have to look at InnerException. I doubt anything does that, but it still has to be checked. A test should use a small subclass whose override throws, and pin down that key, path and value type appear in the message, that the value's text does not, and that InnerException is the very instance thrown. A second case with a null value covers the fallback, and a third with a working override confirms that Value is the returned wrapper.

@@ -26,20 +26,40 @@
         public abstract string MergeCode { get; }
 
         /// <summary>
-        /// Key and Path must be assigned before Type and Description are computed, because both
-        /// derivations read them; GetMergeDataValue is a subclass override called before the
-        /// subclass constructor body runs.
+        /// Key and Path must be assigned first: the derivations of Type and Description read them,
+        /// and so does the error raised when the value cannot be created. GetMergeDataValue is a
+        /// subclass override called before the subclass constructor body runs.
         /// </summary>
         public MergeDataItemBase(string key, string path, object value)
         {
             Path = path;
-            Value = GetMergeDataValue(value);
             Key = key;
+            Value = CreateValue(value);
             Type = GetMergeFieldType();
             Description = GetDescription();
         }
 
         protected abstract MergeDataValueBase GetMergeDataValue(object value);
+
+        /// <summary>
+        /// The subclass override only sees the raw value, so a failure is wrapped here with the key
+        /// and path of the entry. The message gives the type of the value but never its content,
+        /// since merge data can hold personal details.
+        /// </summary>
+        private MergeDataValueBase CreateValue(object value)
+        {
+            try
+            {
+                return GetMergeDataValue(value);
+            }
+            catch (Exception ex)
+            {
+                var valueType = value?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"Could not create the value for merge data item '{Key}' at path '{Path}' ({GetType().Name}, value type {valueType}).",
+                    ex);
+            }
+        }
 
         /// <summary>
         /// The first matching test wins, so the order decides the type when a key fits several
